The page that lists received calls between other stations spells out several of its rules more than once or buries them inside longer methods. Whether DELETE is available is decided in two places, the single-versus-multiple wording choice is repeated around the deletion, and the column values of a row are packed into one dense call inside the reload. Please tidy this so each rule is stated once and the reload and delete handlers read as short sequences of steps. What the user sees, the messages, the row order and the deletion itself must stay exactly as they are.

The reload and the delete handler carry most of the logic on this page, and both mix the sequence of steps with the details of each step. Nothing in them is wrong today. The trouble is that a few small rules are written out where they are used, sometimes twice, so a later change to one of them has to be found and made in more than one spot.

The first repeated rule is when DELETE is available. SelectionChanged sets the button from SelectedRows.Count > 0, while the reload clears the selection and then sets the button to false by hand. The second assignment is only the first rule worked out in advance for an empty selection. If the condition ever grows, the reload will not follow it unless somebody remembers that the literal is there.

I want one method, UpdateDeleteButton, that derives the state from the grid, called from both places. In the reload it runs straight after ClearSelection, when no row is selected, so SelectedRows.Count is 0 and the button becomes disabled, just as the literal does now. In SelectionChanged it evaluates the same comparison as before: with two rows selected it gives true, and with none it gives false.

The _Initializing flag stays. It is tempting to drop it, since the button state is now always recomputed from the grid, but then the button could switch on and off while rows are being filled, and enabling or disabling a control can have side effects on focus. The early return in SelectionChanged prevents that today. For the same reason the reload calls the new method directly and does not wait for the event, which is still ignored at that moment because the flag is only reset afterwards.

The second point is the row itself. The loop passes ten values to Rows.Add in one call over five lines, repeating logList[i] eight times, and the comment about the hidden Index column sits above the loop, away from the value it describes. I move the values into GetRowValues, which takes the slot and the record and lists one value per line in column order. The comment then stands directly above the slot value it explains, and a column mismatch is much easier to spot.

For the record in slot 0 the present call passes "0" and "001" first, followed by the date and time, call, category, calling MMSI, telec1, position CH, position time and status strings. The new array starts with the same "0" and "001" and continues with the same eight strings in the same order. For slot 11 both give "11" and "012". The slot counts from zero and the displayed number from one, and that difference has to survive because the delete reads the first value back.

The array is typed as object[] on purpose. Rows.Add takes its cell values as a params object array, so the compiler already builds such an array from the separate strings; handing over a ready one reaches the same overload with the same contents. I could assign the cells one by one after creating an empty row, but that would lengthen the loop and depend on column objects the present code does not need for filling. GetRowValues can be static, as it touches nothing on the form.

The third point is the start of the delete handler, which walks the selected rows and converts the Index cell of each one before anything about deleting is decided. I move that walk unchanged into GetSelectedLogIndexes, next to UpdateDeleteButton, since both read the selection. It keeps the order in which SelectedRows enumerates and does not sort, because whether DeleteRXOtherCallLogData cares about order would still have to be checked. An empty selection still yields an empty list, and the handler still returns before any dialog.

The last repeated rule is the wording. The handler tests indexList.Count == 1 once for the confirmation and again for the completion message. The resource names do not help the reader: the confirmation uses Dialog04_04 for one log and Dialog04_03 for several, while the completion uses Dialog04_05 for one and Dialog04_06 for several, so the numeric order flips between the two. A small GetCountMessage with named parameters for the single and the multiple text makes the order explicit and keeps the test in one place.

With one row selected, the present code asks with Dialog04_04 and confirms with Dialog04_05; the new calls pass a count of 1 and return those same two texts. With three rows selected, both give Dialog04_03 and Dialog04_06. One small difference is that both candidate texts are now read before one is chosen, where the conditional reads only the one it needs. These are probably plain resource lookups, so that has no visible effect. A local bool would also remove the repeated test, but it would leave two conditionals with the confusing order. I do not go further and wrap the dialogs, because they differ in buttons and icon and a shared wrapper would need more parameters than it saves.

Nothing outside the class should need to change. The main frame uses the type name through typeof(FormRXOtherCallLogs).Name, and the class name stays as it is. The event handlers keep their names and signatures too, since the designer half of the form probably attaches them by name. All the new methods are private.

A test should pin down what must not move. Filling the page with a few known records should give rows whose first two cells are "0" and "001", then "1" and "002", with the remaining cells matching the print strings in order, and DELETE disabled afterwards. Selecting a row should enable it and clearing the selection should disable it again. The two message choices are harder to cover because MessageBox blocks, so I would check them by hand with one row and with several.

@@ -34,21 +34,38 @@
             dataGridViewRXOtherCallLogs.Rows.Clear();
             List<RXOtherCallLogData> logList =
                 (List<RXOtherCallLogData>)YCE07Utility.GetDataManager().GetData(DataManager.DataManagerID.RXOtherCallLogs);
-            // The hidden Index column holds the record's slot, which the delete passes on.
             for (int i = 0; i < logList.Count; i++)
             {
-                dataGridViewRXOtherCallLogs.Rows.Add(i.ToString(), (i + 1).ToString("D3"),
-                    logList[i].GetDateTimePrintString(), logList[i].GetCallPrintString(),
-                    logList[i].GetCategoryPrintString(), logList[i].GetCallingMMSIPrintString(),
-                    logList[i].GetTelec1PrintString(), logList[i].GetPositionCHPrintString(),
-                    logList[i].GetPositionTimePrintString(), logList[i].GetStatusPrintString());
+                dataGridViewRXOtherCallLogs.Rows.Add(GetRowValues(i, logList[i]));
             }
             dataGridViewRXOtherCallLogs.ClearSelection();
-            buttonRXOtherCallLogsDelete.Enabled = false;
+            // SelectionChanged is still ignored here, so the button is updated directly.
+            UpdateDeleteButton();
 
             _Initializing = false;
 
             base.Refresh();
+        }
+
+        /// <summary>
+        /// ログ1件分のセルの値を列の順に並べて返す。
+        /// </summary>
+        private static object[] GetRowValues(int index, RXOtherCallLogData log)
+        {
+            return new object[]
+            {
+                // The hidden Index column holds the record's slot, which the delete passes on.
+                index.ToString(),
+                (index + 1).ToString("D3"),
+                log.GetDateTimePrintString(),
+                log.GetCallPrintString(),
+                log.GetCategoryPrintString(),
+                log.GetCallingMMSIPrintString(),
+                log.GetTelec1PrintString(),
+                log.GetPositionCHPrintString(),
+                log.GetPositionTimePrintString(),
+                log.GetStatusPrintString()
+            };
         }
 
         public bool CheckData(out string errMessage)
@@ -66,7 +83,28 @@
         private void dataGridViewRXOtherCallLogs_SelectionChanged(object sender, EventArgs e)
         {
             if (_Initializing) return;
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// 行が選択されているときだけDELETEボタンを有効にする。
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
             buttonRXOtherCallLogsDelete.Enabled = (dataGridViewRXOtherCallLogs.SelectedRows.Count > 0);
+        }
+
+        /// <summary>
+        /// 選択されている行のログ番号(0始まり)を返す。
+        /// </summary>
+        private List<int> GetSelectedLogIndexes()
+        {
+            List<int> indexList = new List<int>();
+            foreach (DataGridViewRow row in dataGridViewRXOtherCallLogs.SelectedRows)
+            {
+                indexList.Add(Convert.ToInt32(row.Cells[columnRXOtherCallLogsIndex.Index].Value));
+            }
+            return indexList;
         }
 
         /// <summary>
@@ -74,15 +112,11 @@
         /// </summary>
         private void buttonRXOtherCallLogsDelete_Click(object sender, EventArgs e)
         {
-            List<int> indexList = new List<int>();
-            foreach (DataGridViewRow row in dataGridViewRXOtherCallLogs.SelectedRows)
-            {
-                indexList.Add(Convert.ToInt32(row.Cells[columnRXOtherCallLogsIndex.Index].Value));
-            }
+            List<int> indexList = GetSelectedLogIndexes();
             if (indexList.Count == 0) return;
 
             // 選択データ（複数行）の削除しますか？
-            string message = (indexList.Count == 1) ? YCE07Resources.Dialog04_04 : YCE07Resources.Dialog04_03;
+            string message = GetCountMessage(indexList.Count, YCE07Resources.Dialog04_04, YCE07Resources.Dialog04_03);
             if (MessageBox.Show(message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
             DataManager dataManager = YCE07Utility.GetDataManager();
@@ -92,7 +126,8 @@
             this.Refresh();
 
             // 削除が完了しました。
-            MessageBox.Show((indexList.Count == 1) ? YCE07Resources.Dialog04_05 : YCE07Resources.Dialog04_06, "", MessageBoxButtons.OK);
+            message = GetCountMessage(indexList.Count, YCE07Resources.Dialog04_05, YCE07Resources.Dialog04_06);
+            MessageBox.Show(message, "", MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -102,6 +137,14 @@
         {
             FormDSCLogData.EraseLogs(this, YCE07Utility.WriteMode.RXOtherCallLogs, YCE07Resources.RxOtherCallLogsErase,
                 YCE07Resources.CaptionRXOtherCallLogs, YCE07Resources.Dialog04_20);
+        }
+
+        /// <summary>
+        /// 件数が1件か複数件かに応じたメッセージを返す。
+        /// </summary>
+        private static string GetCountMessage(int count, string singleMessage, string multipleMessage)
+        {
+            return (count == 1) ? singleMessage : multipleMessage;
         }
 
         private void dataGridViewRXOtherCallLogs_Enter(object sender, EventArgs e)
